Today the final photo of a service can only come from the camera. On a device with no usable camera, the page shows the "camera not available" error and the photo stays empty. Finishing is refused without a photo, so that device can never close a service. Even with a camera, a technician who already photographed the work cannot use that picture. The page should be able to get the photo from the gallery too, both on request and as a fallback when the camera is missing. The error should show only when neither source works.

Right now TakePicture initializes the media plugin, checks `IsCameraAvailable` and `IsTakePhotoSupported`, and shows the `CamaraNoDisponible` alert if either is false. After that it returns. Otherwise it calls `TakePhotoAsync` with the rear camera, a small photo size and quality 90. It copies the stream into a byte array and stores the bytes in `ServicioCreate.FotoDocumentacionFinal`. It also sets `Image` from a factory over those bytes. `TerminarServicioCommand` refuses to post while `FotoDocumentacionFinal` is null. So the camera is the only way a photo can reach the finishing post.

That is a dead end on some devices. Tablets without a rear camera, emulators and some managed phones report no camera. On those, every tap ends in the same alert. Pressing finish then gives the `ErrorFotoDocumentacionFinal` alert, because the photo never gets set. The service cannot be finished from that device at all. The plugin the file already uses can also pick an existing photo, through `PickPhotoAsync` and the `IsPickPhotoSupported` flag. I can add gallery support without a new library or import: `PickMediaOptions` and `MediaFile` live in `Plugin.Media.Abstractions`, which is already imported.

I see two ways to do it. The first is a separate gallery method with its own copy of the byte handling and its own unavailable alert. That duplicates the stream copy and the `ServicioCreate`/`Image` assignment. It also needs a new resource string for "gallery not available", which this file cannot add. The second is to route both entry points through one private method that knows both sources. I prefer the second. The byte copy and the preview factory stay in one place. The only error the method ever shows is the one that already exists, and it shows only when neither source is usable. Then "camera not available" is true, and the gallery is missing as well.

So `TakePicture` becomes a thin call into `ObtenerFoto(false)`, and a new public `PickPicture` calls `ObtenerFoto(true)`. The page calls `viewModel.TakePicture()` without awaiting. It keeps working, since `TakePicture` still returns a `Task`; the method just stops being `async` itself. Its behaviour on a device with a working camera is unchanged: same options, same camera, same storage of bytes.

Inside `ObtenerFoto`, after `Initialize`, I read two booleans. `camaraDisponible` is the same conjunction the old condition negated, and `galeriaDisponible` is `IsPickPhotoSupported`. The alert fires only when both are false. Next I pick the source. If the caller asked for the gallery, the gallery is used when it is available. If the caller asked for the camera, the gallery is used only when the camera is not available. That fits in one expression: `desdeGaleria ? galeriaDisponible : !camaraDisponible`. Whenever that expression picks a source, the earlier check guarantees the source works. Asking for the gallery without gallery support falls to the camera, which must then be available. Asking for the camera without a camera falls to the gallery, which must then be available.

For the gallery call I pass `PickMediaOptions` with the same `PhotoSize.Small` and `CompressionQuality = 90` as the camera. The bytes posted to the server should stay about the same size whatever their source. A full-resolution gallery image would be much larger than what the finish post sends today. `SaveToAlbum` and `DefaultCamera` only make sense for the camera, so they stay on the `StoreCameraMediaOptions` branch.

A cancelled pick returns null just like a cancelled capture, so the existing early return covers both. Any earlier photo is still kept. I update that comment to say "capture or pick" so it stays true. The byte copy afterwards is untouched. The gallery file's `GetStream` gives a readable stream the same way, and the photo goes into `FotoDocumentacionFinal` and the preview as before.

The page probably wires its camera button in code-behind through `TakePicture`. A gallery button is easier to bind from XAML, so I also expose a `RelayCommand` that awaits `PickPicture`. It follows the same expression-bodied pattern as `TerminarServicioCommand`. I add no command for the camera, because the page already has its own way of calling it.

Take a device with no camera but with gallery support, and a tap on the camera button. Today `IsCameraAvailable` is false, the `CamaraNoDisponible` alert appears, and `FotoDocumentacionFinal` stays null. Pressing finish then shows `ErrorFotoDocumentacionFinal`. With the change, `camaraDisponible` is false and `galeriaDisponible` is true, so there is no alert. `usarGaleria` is `!false`, which is true, so the picker opens. Choosing a photo fills `FotoDocumentacionFinal` and `Image`, and finishing can post.

Now a phone with both sources. `TakePicture` gives `usarGaleria = !true`, which is false, and the camera opens exactly as today. `PickPicture` gives `usarGaleria = true`, and the picker opens. On a device with neither, both entry points show the same `CamaraNoDisponible` alert as before and leave the photo alone.

Some comments also need mending. The file header says TakePicture fills `ServicioCreate`, so it now names PickPicture as well. The class summary says where the final photo can come from. `TakePicture`'s own summary no longer says camera only. The Initialize comment mentions the gallery flag, since it is read after initialization too. The comment in `TerminarServicioCommand` that says only the photo is checked is still accurate, so I leave it alone.

A test with a faked media plugin should pin down the source choice for all four flag combinations. It should cover each of the two entry points. With both flags false, it should check that the alert is shown and no picker or camera call happens. It should also check that a null file from either source leaves an earlier `FotoDocumentacionFinal` in place. Finally, the gallery call should receive `PhotoSize.Small` and quality 90, so the posted size matches the camera path.

@@ -1,7 +1,7 @@
 /*
  * The constructor starts BuscarServicio without awaiting it, which loads the service and builds
- * its map; TakePicture and TerminarServicioCommand then fill and post ServicioCreate, which is
- * kept apart from the displayed Servicio.
+ * its map; TakePicture or PickPicture and TerminarServicioCommand then fill and post
+ * ServicioCreate, which is kept apart from the displayed Servicio.
  */
 using System.Globalization;
 using System.IO;
@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Summary of a service before it is finished: its data, a map of its place, and the final
-    /// photo and comments that finish it.
+    /// photo (taken with the camera or chosen from the gallery) and comments that finish it.
     /// </summary>
     class ResumenServicioViewModel : HomieViewModelBase
     {
@@ -113,26 +113,58 @@
         }
 
         /// <summary>
-        /// Takes the photo of the finished work with the camera.
-        /// </summary>
-        public async Task TakePicture()
-        {
-            // The plugin is initialized before its camera flags are read.
+        /// Takes the photo of the finished work with the camera; when the device has no usable
+        /// camera the photo is chosen from the gallery instead.
+        /// </summary>
+        public Task TakePicture() => ObtenerFoto(false);
+
+        /// <summary>
+        /// Chooses the photo of the finished work from the gallery; when the device cannot pick
+        /// photos it is taken with the camera instead.
+        /// </summary>
+        public Task PickPicture() => ObtenerFoto(true);
+
+        /// <summary>
+        /// Gets the photo from the gallery or the camera and stores it for the finishing post and
+        /// the preview.
+        /// </summary>
+        private async Task ObtenerFoto(bool desdeGaleria)
+        {
+            // The plugin is initialized before its camera and gallery flags are read.
             await CrossMedia.Current.Initialize();
-            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+            var camaraDisponible = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+            var galeriaDisponible = CrossMedia.Current.IsPickPhotoSupported;
+            // The error shows only when neither source can give a photo.
+            if (!camaraDisponible && !galeriaDisponible)
             {
                 await Application.Current.MainPage.DisplayAlert(resmgr.GetString("Error", ci), resmgr.GetString("CamaraNoDisponible", ci), resmgr.GetString("Ok", ci));
                 return;
             }
 
-            var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
-            {
-                SaveToAlbum = false,
-                DefaultCamera = CameraDevice.Rear,
-                CompressionQuality = 90,
-                PhotoSize = PhotoSize.Small
-            });
-            // A cancelled capture gives null; any earlier photo is kept.
+            // The requested source is used when it is available; otherwise the other one, which
+            // the check above guarantees is available.
+            var usarGaleria = desdeGaleria ? galeriaDisponible : !camaraDisponible;
+            MediaFile file;
+            if (usarGaleria)
+            {
+                // Same size and quality as the camera, so the posted bytes do not depend on the source.
+                file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+                {
+                    CompressionQuality = 90,
+                    PhotoSize = PhotoSize.Small
+                });
+            }
+            else
+            {
+                file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                {
+                    SaveToAlbum = false,
+                    DefaultCamera = CameraDevice.Rear,
+                    CompressionQuality = 90,
+                    PhotoSize = PhotoSize.Small
+                });
+            }
+            // A cancelled capture or pick gives null; any earlier photo is kept.
             if (file == null)
                 return;
 
@@ -149,6 +181,11 @@
             // can be loaded again after an earlier stream was read.
             Image = ImageSource.FromStream(() => new MemoryStream(fileBytes));
         }
+
+        /// <summary>
+        /// Lets the page bind a gallery button to PickPicture.
+        /// </summary>
+        public RelayCommand ElegirFotoCommand => new RelayCommand(async () => await PickPicture());
 
         public RelayCommand TerminarServicioCommand => new RelayCommand(async () =>
         {
